In the pet detail view, every talent the pet has not reached is shown in the same grey, so a player must compare the rank requirements to work out which talent comes next. Make the next talent to unlock stand out in its own colour, including every talent tied at that rank. Reached talents and those further off should look as they do now.

The talent loop in showTalent makes one decision about colour: if petData.Rank is below the rank an entry needs, the tag is [999999], otherwise it is [649600]. That separates reached from unreached but says nothing about distance. A talent one rank away and one five ranks away get the same grey, and the only difference left is the rank in the extra line that the comment describes. The information is already in PetTalentDic, because each value is the required rank; it just isn't used for anything beyond the comparison with the pet's rank and that extra line.

Whether a talent is the next one can't be decided from its own entry. It depends on the smallest required rank above the pet's rank across the whole dictionary, so that number has to be known before the first cell is coloured. I'll work it out in a small method that walks the same dictionary, and have showTalent call it once ahead of the loop. Sorting the talents by rank would also bring the next one forward, but it would change the order players see now and still leave all unreached talents looking alike. Colour fits better, since the loop already speaks to the player through tags.

Take a pet at rank 2 with talents needing 1, 3 and 5. Today they come out as [649600], [999999] and [999999]. With the change the lowest rank above 2 is 3, so the tags become [649600], [E68200] and [999999]. If two talents both need 3, both take the amber tag, which is right because they unlock together. At rank 5 nothing is left to reach, the method returns 0, and all three stay [649600].

That 0 needs some care. If the amber check stood on its own, a pet at rank 0 with everything reached and a talent needing rank 0 would match it and be shown as upcoming. So I keep the comparison inside the existing petData.Rank < rank branch, where a talent is already known to be unreached. In that branch at least one entry qualifies, so the method has found a real rank and the 0 never decides anything. The search uses the same strict comparison as the loop, so the two can't disagree about a talent needing exactly the pet's rank: it counts as reached in both.

The new tag has the same bracketed six-digit form as the existing two, so I expect no effect on cell layout, though a quick look at the screen is worthwhile. The comment above the loop speaks of only two tags and has to describe the third. The existing test of this screen checks the level text and clicks two buttons, none of which depends on talent colours. A new test should pin down the mixed case above, a tie at the next rank, and a pet with every talent reached, where no amber may appear.

@@ -171,6 +171,23 @@
         }
 
     }
+
+    // Returns the lowest rank above the pet's own that a talent needs, or 0 when every talent is
+    // already reached.
+    private int getNextTalentRank()
+    {
+        int nextRank = 0;
+        foreach (var item in petData.PetProData.PetTalentDic)
+        {
+            int rank = item.Value;
+            if (petData.Rank < rank && (nextRank == 0 || rank < nextRank))
+            {
+                nextRank = rank;
+            }
+        }
+        return nextRank;
+    }
+
 	private void showSpecialSkill()
     {
         UISprite sp = GoSpeicialSkill.transform.Find("SpriteIcon").GetComponent<UISprite>();
@@ -189,9 +206,11 @@
     {
         UITable table = GoTalent.transform.Find("Table").GetComponent<UITable>();
 
+        int nextRank = getNextTalentRank();
+
         // Each entry maps a talent prototype id to the rank it needs. Talents needing more than
-        // the pet's rank use the first color tag and get an extra line from text 1000827 formatted
-        // with that rank; reached talents use the second tag.
+        // the pet's rank get an extra line from text 1000827 formatted with that rank. Those
+        // unlocked next, including ties, are amber and later ones grey; reached talents are green.
         foreach (var item in petData.PetProData.PetTalentDic)
         {
             int rank = item.Value;
@@ -201,7 +220,14 @@
             string color = string.Empty;
             if (petData.Rank < rank)
             {
-                color = "[999999]";
+                if (rank == nextRank)
+                {
+                    color = "[E68200]";
+                }
+                else
+                {
+                    color = "[999999]";
+                }
             }
             else
             {
